The rule that flags string literals passed where a localized string is expected has no notion of which parameters count as "localized". Its description speaks of exception messages and similar arguments, but nothing in the class says which argument names those are, and nothing lets a team adjust that for its own APIs. The rule should carry a sensible default set of such parameter names, and that set should be replaceable from the rule's XML configuration. A caller should also be able to ask whether a given parameter name is covered. Validation itself stays unimplemented for now.

Today the class is only a shell. The attributes describe the rule: literals should not go to arguments where a localized string is generally expected, with exception constructors as the main example. The only member is `Validate`, which throws `System.Exception` with "The method or operation is not implemented." on every call. So the rule has no idea which arguments it is meant to care about. Whoever eventually writes `Validate` has to invent that knowledge inside the method. Anyone configuring the rule has no way to tell it about their own APIs.

The file already imports `System.Xml.Serialization` without using it. That points to rule settings being meant to travel as XML. So I want a public, XML-serializable property that holds the parameter names treated as localized. Next to it goes a small query method that answers whether a given name is one of them. This is the one piece of the rule's own logic that can exist before `Validate` does. It is also exactly what `Validate` will need when it inspects call sites.

I considered hard-coding the names inside a future `Validate`, or keying on parameter types instead. Hard-coding leaves nothing to configure, and it puts the rule's central decision where nobody can test it separately. Types are too coarse, because nearly every such argument is a `string`. Parameter names match the rule's own wording, where an exception's message is the standard case. So the default list is "message", "text", "caption", "description" and "format". Matching ignores case, since "Message" and "message" are the same intent in practice.

There are a few edge cases. Deserialization may hand the setter `null`, for example when the element is marked `xsi:nil="true"`. A null list would make every later lookup throw, so setting `null` restores the defaults instead. The defaults live in a static readonly array that every instance shares. The getter therefore returns a clone, so a caller cannot change it and silently alter the defaults of every other rule instance. A null or empty parameter name never matches. A null entry inside a configured list is harmless, because `String.Equals` with a null operand just returns false.

Two examples. With the defaults, asking about "Message" gives true, because it matches "message" ignoring case. Asking about "paramName", the first argument of an `ArgumentOutOfRangeException` such as 'hour' in the sample, gives false, which is correct because that argument names a parameter rather than a user-facing text. If the configuration replaces the list with just "caption", "message" gives false and "Caption" gives true. Setting the list back to null makes "message" match again. None of this is possible today: the class has no members apart from `Validate`, and `Validate` throws before answering anything.

The XML names matter, because saved rule configurations will probably come to depend on them. I fix them explicitly with `XmlArray("LocalizedParameterNames")` and `XmlArrayItem("ParameterName")` rather than leaving them to the defaults. That way renaming the property later will not break stored settings.

Some things stay as they are. `Validate` still throws the same exception with the same text, and every attribute on the class is untouched, including the resolution sample and its comment. The header comment claims the class only carries attributes and a throwing `Validate`. That will no longer be the whole story, so it has to mention the configurable parameter names and the query. The comment above `Validate` stays true as written.

A test should pin down several things: the default list answers true for "message" in any casing and false for "paramName"; a replaced list takes effect; assigning null brings back the defaults; changing the array returned by the getter does not change what a fresh instance reports; and null or empty names return false. A round trip through `XmlSerializer` is worth checking too, so that the element and item names come out as intended. `IRule` probably demands nothing more than `Validate`, so adding public members should not disturb other implementers, though that still has to be checked against the interface.

@@ -1,7 +1,8 @@
 /*
  * Declares the DoNotPassLiteralsAsLocalizedParameters rule in the Globalization category as an
- * IRule class whose description, resolution and sample are attributes; Validate throws on every
- * call.
+ * IRule class whose description, resolution and sample are attributes. The parameter names that
+ * the rule treats as expecting a localized string have defaults, can be replaced through XML
+ * configuration and can be queried with IsLocalizedParameter; Validate throws on every call.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,12 +59,50 @@
     [FriendlyName("Do not pass literals as localized parameters")]
     public class DoNotPassLiteralsAsLocalizedParameters : IRule
     {
+        // Parameter names treated as expecting a localized string when no other list has been
+        // configured. Matching ignores case.
+        private static readonly string[] DefaultLocalizedParameterNames =
+            new string[] { "message", "text", "caption", "description", "format" };
+
+        private string[] localizedParameterNames = DefaultLocalizedParameterNames;
+
+        // Names of the parameters whose string arguments are expected to be localized. The list can
+        // be set from the rule configuration; setting it to null restores the defaults. The getter
+        // returns a copy so that callers cannot alter the shared defaults.
+        [XmlArray("LocalizedParameterNames")]
+        [XmlArrayItem("ParameterName")]
+        public string[] LocalizedParameterNames
+        {
+            get { return (string[])localizedParameterNames.Clone(); }
+            set { localizedParameterNames = (value == null) ? DefaultLocalizedParameterNames : value; }
+        }
+
         // Every call throws System.Exception, so no validation result is ever returned to the
         // caller.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        // Returns true when a parameter with the given name is expected to receive a localized
+        // string, comparing without regard to case. Null or empty names never match.
+        public bool IsLocalizedParameter(string parameterName)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                return false;
+            }
+
+            foreach (string name in localizedParameterNames)
+            {
+                if (String.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
